The position marker, flags and record count from a reply header only land in static fields, so every later reply overwrites them. A caller holding an earlier response cannot tell which header belonged to it. Each parsed response should keep its own header values.

Today `Parser` reads the `BizRspHeader` and copies `uResponseStructCount`, `szPositionSequenceNumber` and `uFlags` into the static fields `ResponseCount`, `RspPosStr` and `uFlags`. Those are shared by every `F10708_Response`. If a caller parses one reply, keeps it, and then parses the next page, the first object's header is gone. `InfoList` is per instance, but the header that describes it is not. Paging against the position marker is the obvious use, and it only works while no other reply gets parsed in between.

I will keep the statics exactly as they are, because other code probably reads them. Next to them I will add per-instance read-only properties: `HeaderResponseCount`, `HeaderPositionStr` and `HeaderFlags`. Their types match the statics they mirror: int, long and sbyte. The setters are private, so only `Parser` fills them. I prefix the names with "Header" so they are unlikely to clash with members of `TcpBaseResponse`. Making the statics instance fields would have been cleaner, but it would break any reader of `F10708_Response.RspPosStr`.

The instance values are assigned at the same point as the statics, after `ReadData` returns. So a count that fails the range check throws before either set is touched. On the error path no header value is assigned. A fresh instance therefore reports 0, 0 and 0, while the statics keep whatever the previous reply left. I will extend the existing comment to say this, so it no longer talks only about the statics.

Example: parse reply A with count 3 and position 40, then reply B with count 1 and position 41, using two instances. Today `F10708_Response.ResponseCount` is 1 and `RspPosStr` is 41 after both, and A has no record of its own 3 and 40. With the new properties, A's `HeaderResponseCount` is 3 and `HeaderPositionStr` is 40. B's are 1 and 41. The statics still read 1 and 41. A test should parse two messages into two instances and assert both sets, and also check that an error reply leaves the instance values at 0.

@@ -18,6 +18,19 @@
         public static sbyte uFlags;
         public F10708_Response F10708Response;
         private List<COblelinCompactQueryRsp> _infoList;
+        /// <summary>
+        /// Record count from the header of the reply this instance parsed. Unlike the static
+        /// ResponseCount it is not overwritten when another reply is parsed.
+        /// </summary>
+        public int HeaderResponseCount { get; private set; }
+        /// <summary>
+        /// Position sequence number from the header of the reply this instance parsed.
+        /// </summary>
+        public long HeaderPositionStr { get; private set; }
+        /// <summary>
+        /// Flags from the header of the reply this instance parsed.
+        /// </summary>
+        public sbyte HeaderFlags { get; private set; }
         public F10708_Response()
         {
             InfoList = new List<COblelinCompactQueryRsp>();
@@ -37,10 +50,14 @@
                 byte[] arBizData = FilterBizHeader<BizRspHeader>(bizContent, bizRspHeader);
                 List<COblelinCompactQueryRsp> list = ReadData(arBizData, bizRspHeader.uResponseStructCount);
                 // Header values are stored only after ReadData returns, so a count that fails its
-                // range check leaves the previous static values in place.
+                // range check leaves the previous static values in place and the instance values
+                // at their defaults.
                 ResponseCount = bizRspHeader.uResponseStructCount;
                 RspPosStr = bizRspHeader.szPositionSequenceNumber;
                 uFlags = bizRspHeader.uFlags;
+                HeaderResponseCount = bizRspHeader.uResponseStructCount;
+                HeaderPositionStr = bizRspHeader.szPositionSequenceNumber;
+                HeaderFlags = bizRspHeader.uFlags;
                 InfoList = list;
             }
 
